The four spawn strips around the main node are known only by bare numbers. Their keys, the size of the start draw and the size of the target draw are separate literals that must agree, and only a comment says which number is which edge. The strip extents are also worked out again for each strip, and the rule for choosing a different target strip sits inline in the endpoint method. Please tidy this so the numbering is stated once and reads clearly. Strip positions, strip numbers, random draws and subclass behaviour must all stay as they are.

The strips live in `_boxes` under the keys 0 to 3, and the meaning of each key is carried by a comment above the four assignments. Further down, `getStartAndTargetXY` draws a start with `toCCRandomIndex(4)` and a target with `toCCRandomIndex(3)`. That 4 is the number of strips and that 3 is one fewer, but nothing in the code ties them to the keys. Someone who touches the layout has to find both literals and work out that they belong together. This is a readability and maintenance problem, not a wrong result.

The assignments also repeat themselves. `right - left` appears for the top and bottom strips, and `bottom - top` for the left and right ones. Each is simply the padded width or height, so I want to compute both once, next to the edges they come from. The line that computes `bottom` also ends in a doubled semicolon, which is harmless, and it can go while I am on that line.

For the numbering I prefer integer constants to an enum. `getXY` takes an int, and the draw produces one, so an enum would need casts at every step. `_boxes` is protected and keyed by int, so changing its key type could break a subclass that touches it. Turning the `Vector4` values into a `Rect` would read better too, but has the same drawback. The constants are private: `HumanAppearRule` overrides `getStartAndTargetXY` and passes its own indices to `getXY`, and those numbers must go on meaning the same edges without any change there.

With a main node at x 100, y 200, 300 wide and 100 high, and a `space` of 50, the edges come out as left 50, top 150, right 450 and bottom 350. Today key 0 holds (50, 150, 400, 50) and key 3 holds (400, 150, 50, 200). With the shared measures, width is 400 and height is 200, so the top strip and the right strip get exactly those vectors under the same keys. I keep the subtraction of the edges instead of adding twice `space` to the node's size, because the latter could round differently in floating point for some positions.

The target choice is the other piece worth separating. At present the method draws from one strip fewer and then increments when the draw is at or above the start, with a comment in the middle explaining the trick. Moving that into a small helper lets the endpoint method say what it does: pick a strip, pick another, take a point in each. The explanation then sits with the arithmetic it describes. The alternative of adding an offset to the start and taking a remainder is about as short, but it would map the same draws to different strips, so I rule it out.

The helper's condition is the old one turned round: a draw below the given id is returned unchanged, anything else goes up by one. With start 1, draws of 0, 1 and 2 give 0, 2 and 3 today, and they give 0, 2 and 3 afterwards. The boundary is a draw equal to the start, which has to move up; with start 2 a draw of 2 gives 3 in both forms. A start of 0 shifts every draw, and a start of 3 shifts none.

The order of random calls matters too, since a seeded sequence would otherwise produce different endpoints. The start is still drawn first, then the target, and only then does `getXY` run for the start and for the target, so the sequence is unchanged. `HumanNormalRule` calls `getStartAndTargetXY` with two out parameters, and its signature stays the same. The comment on `_boxes` should point to the named ids instead of repeating the number range.

A test should pin two things. One is the four vectors for a known node rectangle, checked under the literal keys 0 to 3 so that a renumbering is caught. The other is the start and target mapping: across all twelve combinations of start and draw, the target must differ from the start and match the present result. That probably needs a way to control the random source, which I would have to check.

@@ -11,9 +11,17 @@
 
 public class HumanRule : Rule
 {
+    // Ids of the strips, each named for the edge it lies along. They run from 0 without a gap, so
+    // a random index below boxCount is always a valid id.
+    private const int topBox = 0;
+    private const int leftBox = 1;
+    private const int bottomBox = 2;
+    private const int rightBox = 3;
+    private const int boxCount = 4;
+
     /// <summary>
-    /// Strips as (x, y, width, height), keyed 0 to 3. startGame fills it, so getXY needs startGame
-    /// to have run.
+    /// Strips as (x, y, width, height), keyed by the ids above. startGame fills it, so getXY needs
+    /// startGame to have run.
     /// </summary>
     protected Dictionary<int, Vector4> _boxes;
     protected virtual float space
@@ -32,17 +40,19 @@
         var left = mainNode.x - space;
         var top = mainNode.y - space;
         var right = mainNode.x + mainNode.actualWidth + space;
-        var bottom = mainNode.y + mainNode.actualHeight + space;;
+        var bottom = mainNode.y + mainNode.actualHeight + space;
+        var width = right - left;
+        var height = bottom - top;
         
         // Each strip is space deep and runs the full padded length, so neighbouring strips overlap
         // at the corners.
         _boxes = new Dictionary<int, Vector4>();
         
-        // Boxes 0 to 3 lie just outside the top, left, bottom and right edges.
-        _boxes[0] = new Vector4(left, top, right - left, space);
-        _boxes[1] = new Vector4(left, top, space, bottom - top);
-        _boxes[2] = new Vector4(left, bottom - space, right - left, space);
-        _boxes[3] = new Vector4(right - space, top, space, bottom - top);
+        // Each box lies just outside the edge it is named for.
+        _boxes[topBox] = new Vector4(left, top, width, space);
+        _boxes[leftBox] = new Vector4(left, top, space, height);
+        _boxes[bottomBox] = new Vector4(left, bottom - space, width, space);
+        _boxes[rightBox] = new Vector4(right - space, top, space, height);
 
         onUpgradeHumanSpeedEvent();
         onUpgradeHumanAppearLevelEvent();
@@ -68,17 +78,18 @@
         
     }
 
+    // Draws one of the other strips by skipping over id: with id 2, a draw of 2 gives 3 and a draw
+    // of 1 stays 1. After the shift the result can never equal id.
+    private int getOtherBoxId(int id)
+    {
+        int otherId = IntConvert.toCCRandomIndex(boxCount - 1);
+        return otherId < id ? otherId : otherId + 1;
+    }
+
     public virtual void getStartAndTargetXY(out Vector2 sp, out Vector2 tp)
     {
-        int startIndex = IntConvert.toCCRandomIndex(4);
-        // The target is drawn among the other three strips by skipping over start: with start 2, a
-        // draw of 2 gives 3 and a draw of 1 stays 1. After the shift the target can never equal
-        // start.
-        int targetIndex = IntConvert.toCCRandomIndex(3);
-        if (targetIndex >= startIndex)
-        {
-            targetIndex++;
-        }
+        int startIndex = IntConvert.toCCRandomIndex(boxCount);
+        int targetIndex = getOtherBoxId(startIndex);
 
         sp = getXY(startIndex);
         tp = getXY(targetIndex);
